The dictionary is meant to work in both directions, but only the key side is fully usable. Callers can check for a key, read a value by key with an exception when it is missing, and remove an entry by key. On the value side they can only call TryGetKey. Checking for a value, getting a key by value with an exception when it is missing, or removing an entry by value all need a reverse lookup followed by a key-based call. Please add ContainsValue, GetKey and RemoveValue so both directions are equally convenient and the two maps stay in step.

The class keeps two maps, dictionaryKeyValue and dictionaryValueKey, and every public operation has to leave them mirroring each other. On the key side there are three operations. ContainsKey asks the forward map. The indexer goes through TryGetValue and throws KeyNotFoundException when the key is absent. Remove(TKey) looks up the stored value, drops it from the reverse map, then drops the key from the forward map. The value side has only TryGetKey. That makes the class lopsided for something whose whole purpose is lookup in both directions.

Today a caller who wants to delete the entry holding a given value has to call TryGetKey and then Remove(key). Remove then reads dictionaryKeyValue[key] and deletes by that stored value, so the work is done twice. Checking whether a value is present means calling TryGetKey and throwing away the key. Getting a key by value and failing loudly means copying the indexer's throw pattern into calling code.

I will add three public members that match the existing key-side ones. ContainsValue(TValue) asks dictionaryValueKey.ContainsKey. GetKey(TValue) goes through TryGetKey and throws KeyNotFoundException when the value is missing. RemoveValue(TValue) finds the key through the reverse map and removes the entry from both maps. Each goes next to its counterpart: GetKey after the indexer, ContainsValue after ContainsKey, RemoveValue after Remove.

The code suggests an alternative: a second indexer, this[TValue], to mirror this[TKey]. That fails as soon as TKey and TValue are the same type. A TwoWayDictionary<string, string> is already built in the program with case-insensitive comparers on both sides, and names["x"] would then be ambiguous and stop compiling. A named method avoids that. The same reasoning gives RemoveValue its own name instead of a Remove(TValue) overload. GetKey's message says "Value not found in dictionaryValueKey", which for once is accurate, since the lookup really is in the reverse map. The existing indexer message stays as it is, because changing exception text is outside this task.

RemoveValue needs care with comparers. The reverse map may use a custom value comparer, so the value the caller passes may not be identical to the stored one. For example, "VENSTRE" finds "Venstre" under OrdinalIgnoreCase. So I take the key from the reverse map with TryGetValue and remove the forward entry by that key. I remove the reverse entry by the caller's value, which the reverse map's own comparer matches to the same entry. If the value is absent, the method returns false and leaves both maps alone, the same way Remove returns false early for a missing key. Like Remove, it returns true only when both removals succeed. While the maps are in step that is always the case once the lookup succeeds.

Concrete cases, using the string/int and case-insensitive string/string setups the program already has. With "one"→1 and "two"→2, GetKey(2) gives "two" and ContainsValue(3) gives false. Today the only equivalent is TryGetKey plus a manual check. After names.Add("Left", "Venstre"), RemoveValue("VENSTRE") finds key "Left" through the case-insensitive reverse map and removes both sides. It returns true, Count becomes 0, ContainsKey("Left") becomes false, and a second RemoveValue("VENSTRE") returns false. GetKey("nope") throws KeyNotFoundException.

Nothing existing changes. Add, Remove, the indexer, Keys, Values and Count keep their current behaviour, and the new members only read or remove entries through the same two maps. ContainsValue and GetKey use the value comparer because they go through dictionaryValueKey, just as TryGetKey already does. The new comments say so, next to the existing note on TryGetKey. Count reads the reverse map, so after RemoveValue it still equals Keys.Count, because both maps lose exactly one entry.

Tests should cover these points. RemoveValue with a differently cased value under OrdinalIgnoreCase should remove the entry from both sides, so that TryGetValue on the old key and TryGetKey on the old value both fail. It should return false for a missing value and leave Count unchanged. GetKey should return the right key, and should throw KeyNotFoundException for an unknown value. ContainsValue should agree with TryGetKey, including when the comparer ignores case.

@@ -104,6 +104,20 @@
                 // map.
                 throw new KeyNotFoundException("Key not found in dictionaryValueKey");
             }
+        }
+
+        /// <summary>
+        /// Get the key from dictionary by value, throws if the value is not found
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public TKey GetKey(TValue value)
+        {
+            TKey key;
+            if (this.TryGetKey(value, out key))
+                return key;
+
+            throw new KeyNotFoundException("Value not found in dictionaryValueKey");
         }
 
         /// <summary>
@@ -138,6 +152,17 @@
         }
 
         /// <summary>
+        /// Determins if the value is exist in dictionary
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public Boolean ContainsValue(TValue value)
+        {
+            // This looks up the reverse map, so a value comparer given to a constructor applies here.
+            return this.dictionaryValueKey.ContainsKey(value);
+        }
+
+        /// <summary>
         /// Return a collection of Keys in the dictionary
         /// </summary>
         public ICollection<TKey> Keys
@@ -165,6 +190,26 @@
         }
 
         /// <summary>
+        /// Remove the item from dictionary by value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public Boolean RemoveValue(TValue value)
+        {
+            TKey key;
+            if (!this.dictionaryValueKey.TryGetValue(value, out key))
+                return false;
+
+            // The stored key is taken from the reverse map, so the forward entry is removed even
+            // when the value comparer matched a value that is not identical to the one passed in.
+            Boolean keyRemoved = this.dictionaryKeyValue.Remove(key);
+            Boolean valueRemoved = this.dictionaryValueKey.Remove(value);
+
+            //Return true only if both result are true
+            return keyRemoved && valueRemoved;
+        }
+
+        /// <summary>
         /// Get the value from dictionary by key
         /// </summary>
         /// <param name="key"></param>
